The goal fader counts nobody. While one collider tagged FPlayer2 is still inside the trigger, another FPlayer2 collider can leave, and the figure goes back to full opacity. A second FPlayer2 collider entering also restarts a fade that is already running. Each of the ten figures should stay at half opacity while any collider with its tag is inside. It should return to full opacity only when the last one leaves. Figures with many tagged colliders, such as several body parts or a held object, should not flicker back to solid while they still stand in the goal.

Today OnTriggerEnter2D and OnTriggerExit2D react to every single collider event. Each one compares other.tag against ten literals, FPlayer1 to FPlayer5 and FEnemy1 to FEnemy5. On a match it calls TweenAlpha.Begin on the six parts of the matching group, then sets ignoreTimeScale to false on each part's TweenAlpha. Enter aims for 0.5 and exit aims for 1. Nothing remembers how many colliders of a group are inside. The exit summary admits this directly: "Nothing counts overlapping colliders. If two colliders with the same tag are inside, the first one to leave restores full opacity while the other is still there."

That comment names the weakness I want to remove. A figure made of several tagged colliders passes through the goal one collider at a time. So does a player and an object sharing a tag. In both cases the first exit makes the whole figure solid while the rest of it is still inside. The fade is meant to show that the figure is in the goal area, so it should follow the group as a whole and not each collider.

The cause is simple: the handlers have no state. The cure is a count per group. Enter raises it and exit lowers it. The fade to 0.5 starts only when a count goes from zero to one, and the restore to 1 happens only when it returns to zero. Ten groups map neatly onto an int array of length ten. The index is the group number minus one, so FPlayer1 is 0, FPlayer5 is 4, FEnemy1 is 5 and FEnemy5 is 9. The existing "enemy n maps to group n + 5" rule for enemies carries straight over to indices 5 to 9.

I see two ways to apply the count. The code invites collapsing all twenty blocks into one table-driven helper that looks up the six parts by index. That rewrites nearly every line of both handlers, and it moves the tag-to-group mapping away from the blocks that the Inspector-facing comments describe. The smaller way keeps every block as it is and only tightens its condition. The enter test becomes other.tag == "FPlayer1" && Arrive(0), and the exit test becomes other.tag == "FPlayer1" && Depart(0). Because && short-circuits, Arrive and Depart run only when the tag already matches. An untagged collider or a foreign tag still touches nothing, counts included. The Begin calls and the GetComponent lines after them keep their order, so components created by Begin still exist when ignoreTimeScale is set.

Arrive increments inside[group] and returns true only when the result is 1. Depart decrements only if the count is above zero, then returns true when the count is zero. That guard matters for a stray exit, such as an exit for a collider whose entry this component never saw. Without it the count would go to -1. The next real arrival would then bring it to 0 and never fade. With the guard, a stray exit leaves the count at zero and returns true. The group gets tweened to full opacity, which is exactly what the present code does on every exit. So the unmatched case behaves as it does now.

Take two colliders, A and B, both tagged FPlayer1. Today, A entering fades group 1 toward 0.5. B entering calls Begin again toward 0.5, which restarts the 0.1-second tween from wherever it stands. A leaving tweens group 1 back to 1 while B is still inside. B leaving tweens it to 1 again, which changes nothing.

With counts, A entering sets inside[0] to 1 and Arrive returns true, so group 1 fades. B entering sets it to 2 and Arrive returns false, so the running fade is left alone. A leaving drops the count to 1 and Depart returns false, so the figure stays at 0.5. B leaving drops it to 0 and Depart returns true, and only then does group 1 tween back to 1.

A mixed case shows the groups stay independent. One FPlayer1 and one FEnemy3 collider are inside, so inside[0] is 1 and inside[7] is 1. The FEnemy3 collider leaves, and only index 7 reaches zero, so only group 8 is restored. Group 1 keeps its half opacity, just as it does today. The existing enter summary already states that different tags fade their groups independently, and that stays true.

The quick in-and-out case still works the same. A collider enters and leaves within 0.1 seconds. Arrive returns true on entry, and Depart returns true on exit because the count is back at zero. The exit Begin therefore still restarts the tween toward 1 mid-fade, as the exit summary describes.

One edge deserves a later check. A tagged collider might be destroyed or disabled while inside the trigger. Whether OnTriggerExit2D fires then probably depends on the project's 2D physics setting for callbacks on disable. If no exit arrives, that group's count stays one too high. Its figure would then stay faded until the count is somehow cleared. Today it would also stay faded in that situation, but another collider with the same tag leaving would restore it.

The same question applies if the goal object itself is deactivated and reactivated with colliders inside, since fresh entries could double-count. I am keeping this out of scope. Resetting counts in an OnDisable hook brings its own ordering questions, because trigger messages also reach a disabled behaviour.

The counts belong to each goalfader instance. The match code places a piece named goalfaderright, and probably a left counterpart. Each keeps its own array, so a figure standing in one goal does not affect the other. The match code also checks pieces with `c is goalfader`, which is unaffected. No public field changes name, so Inspector assignments survive. Arrive, Depart and the array are private.

Several comments become false or incomplete. The file header says the two handlers "differ only in the target alpha", which is no longer the whole story. The exit summary's sentence about nothing counting overlapping colliders is now wrong, and I will replace it with the last-one-out rule. The enter summary gets a sentence about the first collider starting the fade. The FEnemy5 exit comment lists what adding a group requires, and it must now also mention a slot in the count array and the matching index in both handlers. The comment at the top of the first enter block still holds and only gains a line about Arrive.

A test should pin down the two-collider sequence above. Group 1 stays at 0.5 after the first exit and returns to 1 only after the second. A test should also check that an untagged collider changes no count. An exit with no prior enter must still restore the group and leave the count at zero. Another test should check that an FEnemy collider moves only its own index, so FEnemy1 touches index 5 and not 0. Finally, one collider entering and leaving should fade and restore exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Fades groups of body-part objects to half opacity while a tagged collider is inside this
- * object's 2D trigger, and back to full opacity when it leaves. Ten groups of six GameObjects are
- * assigned in the Inspector. The tags FPlayer1 to FPlayer5 select groups 1 to 5, and FEnemy1 to
- * FEnemy5 select groups 6 to 10. OnTriggerEnter2D and OnTriggerExit2D share those fields and
- * differ only in the target alpha. Each starts a 0.1-second TweenAlpha on all six parts of the
- * matching group, then switches those tweens to scaled time.
+ * Fades groups of body-part objects to half opacity while at least one collider with a group's
+ * tag is inside this object's 2D trigger, and back to full opacity once the last of them leaves.
+ * Ten groups of six GameObjects are assigned in the Inspector. The tags FPlayer1 to FPlayer5
+ * select groups 1 to 5, and FEnemy1 to FEnemy5 select groups 6 to 10. OnTriggerEnter2D and
+ * OnTriggerExit2D share those fields and a count per group of the tagged colliders inside. Enter
+ * fades a group only when its first collider arrives, and exit restores it only when its count
+ * returns to zero. Each fade starts a 0.1-second TweenAlpha on all six parts of the matching
+ * group, then switches those tweens to scaled time.
  */
 using UnityEngine;
 
@@ -117,6 +119,39 @@
 	public GameObject frontarm10;
 	public GameObject backarm10;
 	
+	/// <summary>
+	/// How many colliders carrying each group's tag are inside the trigger right now. Index 0 is
+	/// group 1 (FPlayer1) and index 9 is group 10 (FEnemy5), so the index is the group number minus
+	/// one. OnTriggerEnter2D raises a count and OnTriggerExit2D lowers it, and the fades follow the
+	/// counts rather than each single collider.
+	/// </summary>
+	private int[] inside = new int[10];
+	
+	/// <summary>
+	/// Records one more collider of the given group inside the trigger. Returns true only when it
+	/// is the first one, so the group fades once and later arrivals leave the running fade alone.
+	/// </summary>
+	private bool Arrive (int group)
+	{
+		inside[group]++;
+		return inside[group] == 1;
+	}
+	
+	/// <summary>
+	/// Records one collider of the given group leaving the trigger. Returns true once no collider
+	/// of that group is left inside, so full opacity comes back only with the last one out. An exit
+	/// with no recorded entry keeps the count at zero and still returns true, which restores the
+	/// group as any exit did before counting.
+	/// </summary>
+	private bool Depart (int group)
+	{
+		if (inside[group] > 0)
+		{
+			inside[group]--;
+		}
+		return inside[group] == 0;
+	}
+	
 	
 	
 	
@@ -125,7 +160,9 @@
 	/// equality, so a collider whose tag is none of the ten listed fails every test and changes
 	/// nothing. The ifs are not chained with else, but a tag can equal only one literal, so at most
 	/// one group fades per call. Two colliders with different tags inside at the same time fade
-	/// their two groups independently.
+	/// their two groups independently. A matching tag also raises that group's count through
+	/// Arrive, and the fade starts only for the first collider of a group. A second collider with
+	/// the same tag adds to the count without touching the parts.
 	/// </summary>
 	private void OnTriggerEnter2D (Collider2D other)
 	{
@@ -133,7 +170,9 @@
 		// It adds a TweenAlpha component to the object or reuses the one already there. The six
 		// Begin calls must come before the GetComponent lines below. On a part that has never been
 		// tweened, GetComponent<TweenAlpha> finds a component only after Begin has attached one.
-		if (other.tag == "FPlayer1")
+		// Arrive is tested after the tag, so only a matching collider is counted, and the block
+		// runs only for the first collider of its group.
+		if (other.tag == "FPlayer1" && Arrive(0))
 		{
 			TweenAlpha.Begin(head1.gameObject, 0.1f, 0.5f);
 			TweenAlpha.Begin(outfit1.gameObject, 0.1f, 0.5f);
@@ -154,7 +193,7 @@
 		}
 		
 		// The same half-opacity fade, applied to group 2.
-		if (other.tag == "FPlayer2")
+		if (other.tag == "FPlayer2" && Arrive(1))
 		{
 			TweenAlpha.Begin(head2.gameObject, 0.1f, 0.5f);
 			TweenAlpha.Begin(outfit2.gameObject, 0.1f, 0.5f);
@@ -173,7 +212,7 @@
 		}
 		
 		// The same half-opacity fade, applied to group 3.
-		if (other.tag == "FPlayer3")
+		if (other.tag == "FPlayer3" && Arrive(2))
 		{
 			TweenAlpha.Begin(head3.gameObject, 0.1f, 0.5f);
 			TweenAlpha.Begin(outfit3.gameObject, 0.1f, 0.5f);
@@ -191,7 +230,7 @@
 		}
 		
 		// The same half-opacity fade, applied to group 4.
-		if (other.tag == "FPlayer4")
+		if (other.tag == "FPlayer4" && Arrive(3))
 		{
 			TweenAlpha.Begin(head4.gameObject, 0.1f, 0.5f);
 			TweenAlpha.Begin(outfit4.gameObject, 0.1f, 0.5f);
@@ -209,7 +248,7 @@
 		}
 		
 		// The same half-opacity fade, applied to group 5.
-		if (other.tag == "FPlayer5")
+		if (other.tag == "FPlayer5" && Arrive(4))
 		{
 		 	TweenAlpha.Begin(head5.gameObject, 0.1f, 0.5f);
 			TweenAlpha.Begin(outfit5.gameObject, 0.1f, 0.5f);
@@ -228,8 +267,8 @@
 		
 		
 		// FEnemy1 fades group 6, the first enemy group, which is offset by five from its tag
-		// number.
-		if (other.tag == "FEnemy1")
+		// number. Its count sits at index 5.
+		if (other.tag == "FEnemy1" && Arrive(5))
 		{
 			TweenAlpha.Begin(head6.gameObject, 0.1f, 0.5f);
 			TweenAlpha.Begin(outfit6.gameObject, 0.1f, 0.5f);
@@ -249,7 +288,7 @@
 		
 		
 		// FEnemy2 fades group 7.
-		if (other.tag == "FEnemy2")
+		if (other.tag == "FEnemy2" && Arrive(6))
 		{
 			TweenAlpha.Begin(head7.gameObject, 0.1f, 0.5f);
 			TweenAlpha.Begin(outfit7.gameObject, 0.1f, 0.5f);
@@ -267,7 +306,7 @@
 		}
 		
 		// FEnemy3 fades group 8.
-		if (other.tag == "FEnemy3")
+		if (other.tag == "FEnemy3" && Arrive(7))
 		{
 			TweenAlpha.Begin(head8.gameObject, 0.1f, 0.5f);
 			TweenAlpha.Begin(outfit8.gameObject, 0.1f, 0.5f);
@@ -285,7 +324,7 @@
 		}
 		
 		// FEnemy4 fades group 9.
-		if (other.tag == "FEnemy4")
+		if (other.tag == "FEnemy4" && Arrive(8))
 		{
 			TweenAlpha.Begin(head9.gameObject, 0.1f, 0.5f);
 			TweenAlpha.Begin(outfit9.gameObject, 0.1f, 0.5f);
@@ -303,7 +342,7 @@
 		}
 		
 		// FEnemy5 fades group 10, the last group.
-		if (other.tag == "FEnemy5")
+		if (other.tag == "FEnemy5" && Arrive(9))
 		{
 		 	TweenAlpha.Begin(head10.gameObject, 0.1f, 0.5f);
 			TweenAlpha.Begin(outfit10.gameObject, 0.1f, 0.5f);
@@ -332,15 +371,17 @@
 	/// Runs when a collider leaves the trigger and mirrors OnTriggerEnter2D: the tag-to-group
 	/// mapping is the same, but the target alpha is 1 instead of 0.5. If a part is still mid-fade,
 	/// Begin restarts the tween on the same component toward the new target, so leaving within 0.1
-	/// seconds turns the figure back toward full opacity. Nothing counts overlapping colliders. If
-	/// two colliders with the same tag are inside, the first one to leave restores full opacity
-	/// while the other is still there.
+	/// seconds turns the figure back toward full opacity. A matching tag lowers that group's count
+	/// through Depart, and the figure returns to full opacity only when the count reaches zero. If
+	/// two colliders with the same tag are inside, the first one to leave changes nothing, and the
+	/// figure stays at half opacity until the second one leaves as well.
 	/// </summary>
 	private void OnTriggerExit2D (Collider2D other)
 	{
 		// The integer 1 converts to 1f, which is full opacity. The ignoreTimeScale lines again
-		// follow the Begin calls, so the components exist when they are read.
-		if (other.tag == "FPlayer1")
+		// follow the Begin calls, so the components exist when they are read. Depart uses the
+		// same index that Arrive used on entry.
+		if (other.tag == "FPlayer1" && Depart(0))
 		{
 			TweenAlpha.Begin(head1.gameObject, 0.1f, 1);
 			TweenAlpha.Begin(outfit1.gameObject, 0.1f, 1);
@@ -357,7 +398,7 @@
 		}
 		
 		// Restores group 2 to full opacity.
-		if (other.tag == "FPlayer2")
+		if (other.tag == "FPlayer2" && Depart(1))
 		{
 			TweenAlpha.Begin(head2.gameObject, 0.1f, 1);
 			TweenAlpha.Begin(outfit2.gameObject, 0.1f, 1);
@@ -374,7 +415,7 @@
 		}
 		
 		// Restores group 3 to full opacity.
-		if (other.tag == "FPlayer3")
+		if (other.tag == "FPlayer3" && Depart(2))
 		{
 			TweenAlpha.Begin(head3.gameObject, 0.1f, 1);
 			TweenAlpha.Begin(outfit3.gameObject, 0.1f, 1);
@@ -391,7 +432,7 @@
 		}
 		
 		// Restores group 4 to full opacity.
-		if (other.tag == "FPlayer4")
+		if (other.tag == "FPlayer4" && Depart(3))
 		{
 			TweenAlpha.Begin(head4.gameObject, 0.1f, 1);
 			TweenAlpha.Begin(outfit4.gameObject, 0.1f, 1);
@@ -408,7 +449,7 @@
 		}
 		
 		// Restores group 5 to full opacity.
-		if (other.tag == "FPlayer5")
+		if (other.tag == "FPlayer5" && Depart(4))
 		{
 			TweenAlpha.Begin(head5.gameObject, 0.1f, 1);
 			TweenAlpha.Begin(outfit5.gameObject, 0.1f, 1);
@@ -428,7 +469,7 @@
 		
 		
 		// FEnemy1 restores group 6, keeping the same offset of five used on entry.
-		if (other.tag == "FEnemy1")
+		if (other.tag == "FEnemy1" && Depart(5))
 		{
 			TweenAlpha.Begin(head6.gameObject, 0.1f, 1);
 			TweenAlpha.Begin(outfit6.gameObject, 0.1f, 1);
@@ -446,7 +487,7 @@
 		
 		
 		// FEnemy2 restores group 7.
-		if (other.tag == "FEnemy2")
+		if (other.tag == "FEnemy2" && Depart(6))
 		{
 			TweenAlpha.Begin(head7.gameObject, 0.1f, 1);
 			TweenAlpha.Begin(outfit7.gameObject, 0.1f, 1);
@@ -463,7 +504,7 @@
 		}
 		
 		// FEnemy3 restores group 8.
-		if (other.tag == "FEnemy3")
+		if (other.tag == "FEnemy3" && Depart(7))
 		{
 			TweenAlpha.Begin(head8.gameObject, 0.1f, 1);
 			TweenAlpha.Begin(outfit8.gameObject, 0.1f, 1);
@@ -480,7 +521,7 @@
 		}
 		
 		// FEnemy4 restores group 9.
-		if (other.tag == "FEnemy4")
+		if (other.tag == "FEnemy4" && Depart(8))
 		{
 			TweenAlpha.Begin(head9.gameObject, 0.1f, 1);
 			TweenAlpha.Begin(outfit9.gameObject, 0.1f, 1);
@@ -497,10 +538,11 @@
 			
 		}
 		
-		// FEnemy5 restores group 10. Adding a group needs six new fields plus a matching block
-		// both here and in OnTriggerEnter2D. Without this exit block, the figure would stay at
-		// half opacity after leaving.
-		if (other.tag == "FEnemy5")
+		// FEnemy5 restores group 10. Adding a group needs six new fields, one more slot in the
+		// inside counts, and a matching block both here and in OnTriggerEnter2D that passes the
+		// same index to Arrive and Depart. Without this exit block, the figure would stay at half
+		// opacity after leaving.
+		if (other.tag == "FEnemy5" && Depart(9))
 		{
 			TweenAlpha.Begin(head10.gameObject, 0.1f, 1);
 			TweenAlpha.Begin(outfit10.gameObject, 0.1f, 1);
